The classification completeness check passes over every abstract page or component model. An unclassified public property declared on a shared abstract base is therefore never reported, even though concrete models inherit it, and an empty result looks like full coverage. Callers should be able to ask for abstract models to be checked too. Existing calls must keep returning exactly what they return today.

The type filter in the scan drops a type as soon as `type.IsAbstract` is true, before it looks at whether the type derives from `SxPageModel` or `SxComponentModel`. The summary then says that empty output means the surface is fully classified. That promise is too strong. A property that lives on a shared abstract model is bindable on every concrete model below it, yet the check says nothing about it. The gap is silent, which is the worst property for a completeness helper to have.

Take an abstract `ListPageModel` deriving from `SxPageModel`, with an unclassified public get and set property `Filter`, and a concrete `OrdersPageModel` below it whose own properties are all classified. Today `ListPageModel` fails the filter at `type.IsAbstract`, and `OrdersPageModel` contributes nothing, because the scan attributes a property to the type that declares it. The result is empty. With abstract types asked for, `ListPageModel` passes the filter and the list holds one entry, its full name followed by `.Filter`. Without asking, the condition `type.IsAbstract && !includeAbstractTypes` is true for it and the result stays empty, as now.

Simply deleting the abstract condition would be shorter, but any test that compares the output with an expected list could start failing on bases nobody has classified yet. So I want this to be opt-in. An optional parameter does not sit well with `params Assembly[]`: placed first, it would break calls that pass assemblies directly. A second overload with a leading `bool` leaves those calls binding to the present signature, which forwards `false`. Another route is to walk inherited members from each concrete type, but that repeats the same base property once per derived model and points at the wrong place to fix it. Reporting under the abstract type names the declaration once.

Letting abstract types through does not widen the scan to unrelated code. Interfaces and static classes also count as abstract in reflection, but neither is assignable to the two model bases, so the rest of the condition still rejects them. The two bases themselves are assignable to themselves, so if they are abstract and their assembly is passed in, their own unclassified properties appear as well. I think that is right for someone asking for the whole surface, and the documentation should say so. A type-level ignore should probably exempt an abstract model just as it does a concrete one, since that check does not depend on how the type got past the filter.

The existing summary needs correcting, because empty output from the plain call only speaks for concrete types. Tests should pin the `ListPageModel` case both ways: absent from the plain call and from an explicit `false`, present exactly once with `true`. A further case should confirm that a gap on a concrete model is reported in either mode, and another that a classified property on an abstract model stays out of the list.

@@ -16,9 +16,28 @@
     /// derived from <see cref="SxPageModel"/> or <see cref="SxComponentModel"/> that carry neither
     /// <see cref="SxAgentStateAttribute"/> nor <see cref="SxAgentIgnoreAttribute"/>,
     /// either on the property or — for the ignore form — on the type. Empty output
-    /// means the surface is fully classified.
+    /// means every property declared on a concrete type is classified. Properties declared on an
+    /// abstract type are left out, even when a concrete type inherits them; use
+    /// <see cref="FindUnclassifiedProperties(bool, Assembly[])"/> to cover those as well.
     /// </summary>
     public static IReadOnlyList<string> FindUnclassifiedProperties(params Assembly[] assemblies)
+        => FindUnclassifiedProperties(includeAbstractTypes: false, assemblies);
+
+    /// <summary>
+    /// Returns the same sorted "Namespace.Type.Member" list as
+    /// <see cref="FindUnclassifiedProperties(Assembly[])"/>, optionally extended to abstract types.
+    /// A gap on an abstract type is reported once, under the type that declares the property, and
+    /// not again for each concrete type that inherits it.
+    /// </summary>
+    /// <param name="includeAbstractTypes">
+    /// <see langword="true"/> to also check abstract types assignable to <see cref="SxPageModel"/>
+    /// or <see cref="SxComponentModel"/>, which takes in those bases themselves when they are
+    /// abstract and their assembly is scanned; <see langword="false"/> to check concrete types only.
+    /// </param>
+    /// <param name="assemblies">The assemblies to scan.</param>
+    public static IReadOnlyList<string> FindUnclassifiedProperties(
+        bool includeAbstractTypes,
+        params Assembly[] assemblies)
     {
         var results = new List<string>();
         // Distinct so an assembly passed twice does not report its gaps twice.
@@ -26,9 +45,9 @@
         {
             foreach (Type type in SafeGetTypes(assembly))
             {
-                // Concrete types deriving from the public presentation bases.
+                // Types deriving from the public presentation bases; abstract ones only on request.
                 if (type is null
-                    || type.IsAbstract
+                    || (type.IsAbstract && !includeAbstractTypes)
                     || (!typeof(SxPageModel).IsAssignableFrom(type)
                         && !typeof(SxComponentModel).IsAssignableFrom(type)))
                 {
